Each operation keeps a default command list next to the command list it sends, but the class offers no way to use it. Nothing fills the default list from the working list, nothing puts it back, and a caller cannot tell an empty list made at construction from a real saved default. After deserialization the default list is always empty. An operation should be able to record its current command list as its default, go back to that default later, drop it, and report whether one exists. The stored serialized form must stay exactly as it is.

The operation class holds two command lists. One is the list that is actually sent. Other parts of the program append it into bigger command lists, and the fluidics code reads its ListCommand. The other is a default list that lives only in memory. Both start as fresh empty instances from their field initializers. The default list is marked NonSerialized, and OnDeserialized rebuilds it as a new empty list. Apart from that, the class only exposes the default list through a plain get/set property. That property's summary is copied word for word from the sending list and says nothing about what a default is for.

So the idea of a default is there in name only. A caller who wants to try a changed command sequence and then revert must keep its own copy somewhere else. It also has to know that assigning CmdList replaces the instance while appending into it mutates it. There is also a real ambiguity. An empty CmdListDefault can mean "never set" or "deliberately set to an empty sequence". After deserialization it always means the first, but no caller can tell which case it has.

I want the class to own this workflow. It should take a snapshot of CmdList as the default, restore CmdList from that snapshot, clear the snapshot, and answer whether a snapshot exists. Reading the list's Count is not enough for that last question. An empty snapshot is legal, and an empty list is exactly what the constructors and OnDeserialized leave behind. So I add a NonSerialized boolean that records whether the default list holds a snapshot. Field initializers do not run on deserialization, so this flag comes back false on its own. I still set it to false explicitly in OnDeserialized, next to the line that rebuilds the list, so both halves of the "no default" state are set in one place.

The serialized form must not change. Saved settings probably rest on it, and the header comment states that only the ID, name and command list survive. The new flag is NonSerialized, the new members are methods and a read-only property, and no serialized field is touched. A deserialized operation therefore has no snapshot until one is taken again. I say so in the header comment and in the OnDeserialized summary, which now also states that the flag is cleared.

The snapshot and the restore both have to produce a new list instance. If SaveCmdListAsDefault just stored the reference to m_CmdList, any later append into CmdList would change the default too. Several places in the program call Append on lists built from operate lists, so in-place growth is a real risk. The same holds the other way: RestoreCmdListDefault must not hand out the default instance as CmdList. Otherwise the next change to CmdList would quietly rewrite the default. So I add one private static helper. It builds a new CTG_CommandList and calls Append(source) on it. That is the only copying operation the rest of the program already uses on command lists, so I rely on nothing else.

One limit of that choice has to be stated honestly. Whether Append copies each command or only adds references is decided inside the command list class, and that still has to be checked. If it only adds references, the snapshot fixes the set and order of commands but not their parameter values. Code that changes a command object in place would then see the change in both lists. Some of the fluidics code that updates prime phase parameters probably works on command objects this way. I keep the helper's comment to what it guarantees: a new list with the source's commands in the same order. The copy also does not carry over CmdListName, because the helper only uses Append.

RestoreCmdListDefault returns a bool. With no snapshot it returns false and leaves CmdList alone. The alternative, replacing CmdList with an empty copy of the empty default, would wipe the working list of a freshly deserialized operation. That is almost never what a caller wants, because that working list is the one piece of state that survived serialization. With a snapshot it assigns a fresh copy and returns true.

The CmdListDefault setter has to stay compatible. Any caller that assigns a list today must still get that list back from the getter, and it does. The only difference is that the assignment now also sets the flag. A non-null list counts as a snapshot. Null drops it, so HasCmdListDefault can never be true while the default list is null. Because of that, RestoreCmdListDefault can copy the default list without a separate null test. I rewrite the property summary so it describes the default list rather than repeating the sending-list text.

ClearCmdListDefault puts back the state that construction and deserialization produce: a new empty list and a false flag. Callers who read CmdListDefault after clearing get a non-null empty list, as they do today on a new operation.

Edge cases. CmdList can be set to null through its setter. Taking a snapshot then gives an empty default with the flag true, because the helper treats a null source as nothing to append. A later restore gives an empty, non-null CmdList. Taking a snapshot twice replaces the first snapshot. Restoring twice gives two distinct instances with the same commands. The constructors do not take snapshots, because at that point both lists are still empty and a snapshot would only claim a default that nobody chose. I add a sentence to the full constructor's summary saying that no snapshot exists until one is taken.

An example. Build an operation with the five-argument constructor and put commands A, B and C into CmdList. Today CmdListDefault has zero commands and there is nothing to go back to. Assigning a new CmdList holding D loses A, B and C unless the caller kept them. With the new members, SaveCmdListAsDefault makes the default a separate list holding A, B and C, and HasCmdListDefault is true. Assigning CmdList to a list holding D leaves the default alone. RestoreCmdListDefault returns true, and CmdList becomes a new list holding A, B and C that is not the same instance as CmdListDefault.

A second example covers the serialized path. Take the same operation after a snapshot, serialize it and read it back. The ID, name and CmdList come back, and CmdListDefault is a new empty list, exactly as today. HasCmdListDefault is false, so RestoreCmdListDefault returns false and the deserialized CmdList with its commands is left as it is. Description still comes back null, as the existing comment says. That is unrelated to this feature, and I leave it as it is.

Tests should pin down the following. A new operation reports no default. A snapshot is a different instance from CmdList and has the same command count. Later appends into CmdList do not change the snapshot's count. Restore without a snapshot returns false and leaves the exact CmdList instance in place. Restore with a snapshot returns true and gives an instance different from CmdListDefault. Assigning null to CmdListDefault makes HasCmdListDefault false. Clearing gives a non-null empty default. A binary round trip keeps CmdList and reports no default. The existing tests that build operations with object initializers and change OperateID keep compiling, because no constructor signature or existing property type changes.

@@ -3,6 +3,8 @@
  * sampler, laser, description and a default command list that live only in memory. Binary
  * serialization keeps just the ID, name and command list. The other fields come back at their type
  * defaults, and OnDeserialized rebuilds an empty default list.
+ * The default list is a snapshot of the command list that can be taken, restored and cleared. A
+ * deserialized operate has no snapshot until one is taken again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,13 @@
         [NonSerialized]
         private CTG_CommandList m_CmdListDefault = new CTG_CommandList();
 
+        /// <summary>
+        /// True once the default list holds a snapshot taken by SaveCmdListAsDefault or assigned
+        /// through CmdListDefault; the empty list created at construction does not count.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasCmdListDefault;
+
         private String m_OperateName = string.Empty;
 
         #region Construction and destruction
@@ -43,6 +52,7 @@
 
         /// <summary>
         /// Sets every field except the two command lists, which keep their fresh empty instances.
+        /// No default snapshot exists until SaveCmdListAsDefault is called.
         /// </summary>
         public CTG_Operate(ECommand id, EnumOperateSampler operateSampler, EnumOperateLaser operateLaser, string name, string description)
         {
@@ -63,14 +73,16 @@
         }
 
         /// <summary>
-        /// Makes CmdListDefault non-null again after deserialization; m_description is not restored
-        /// and stays null.
+        /// Makes CmdListDefault non-null again after deserialization and marks it as holding no
+        /// snapshot; m_description is not restored and stays null.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             // Create defalut command list.
             m_CmdListDefault = new CTG_CommandList();
+            // The snapshot is not serialized, so there is nothing to restore yet.
+            m_hasCmdListDefault = false;
         }
 
         /// <summary>
@@ -79,6 +91,44 @@
         public virtual void Dispose()
         {
         }
+        #endregion
+
+        #region Default command list
+
+        /// <summary>
+        /// Takes a snapshot of the current command list as the default list. The snapshot is a new
+        /// list instance, so later changes to CmdList do not alter it.
+        /// </summary>
+        public void SaveCmdListAsDefault()
+        {
+            m_CmdListDefault = CopyCommandList(m_CmdList);
+            m_hasCmdListDefault = true;
+        }
+
+        /// <summary>
+        /// Replaces the current command list with a new copy of the default list.
+        /// </summary>
+        /// <returns>False, with CmdList left untouched, when no default snapshot exists.</returns>
+        public bool RestoreCmdListDefault()
+        {
+            if (!m_hasCmdListDefault)
+            {
+                return false;
+            }
+
+            m_CmdList = CopyCommandList(m_CmdListDefault);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the default snapshot and leaves an empty default list in its place.
+        /// </summary>
+        public void ClearCmdListDefault()
+        {
+            m_CmdListDefault = new CTG_CommandList();
+            m_hasCmdListDefault = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -91,12 +141,25 @@
         }
 
         /// <summary>
-        /// CtypCmdECHO Send command List.
+        /// Default command list: a snapshot of CmdList taken by SaveCmdListAsDefault or assigned
+        /// directly. Assigning a non-null list counts as a snapshot; assigning null drops it.
         /// </summary>
         public CTG_CommandList CmdListDefault
         {
             get { return m_CmdListDefault; }
-            set { m_CmdListDefault = value; }
+            set
+            {
+                m_CmdListDefault = value;
+                m_hasCmdListDefault = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a default command list snapshot exists that RestoreCmdListDefault can apply.
+        /// </summary>
+        public bool HasCmdListDefault
+        {
+            get { return m_hasCmdListDefault; }
         }
 
         /// <summary>
@@ -138,5 +201,19 @@
             get { return m_description; }
             set { m_description = value; }
         }
+
+        /// <summary>
+        /// Builds a new command list holding the commands of source in the same order.
+        /// A null source gives an empty list.
+        /// </summary>
+        private static CTG_CommandList CopyCommandList(CTG_CommandList source)
+        {
+            CTG_CommandList copy = new CTG_CommandList();
+            if (source != null)
+            {
+                copy.Append(source);
+            }
+            return copy;
+        }
     }
 }
